Match grace treats the game process vanishing for even a single pass as the end of the match. When League of Legends crashes or the client restarts and reconnects to the same match, the grace window is spent at once and the lock lands mid-game. When the game comes back, no grace is offered again. On an unlocked device, the same restart is reported as a newly started match near the end of the allowance.

A short drop-out should count as the same match. While the game is gone, grace should keep holding for a few minutes, and the time spent in the gap should still count toward the cap.

Today `Evaluate` reads `inMatch` as the final word on whether a match is running. In the locked path, the `!inMatch` branch returns `HoldLock = false` and sets `GraceUsedForThisLock` to `state.GraceStartedAt.HasValue`. So the moment the probe misses the game exe while a window is live, the window is marked spent. On the next pass the `state.GraceUsedForThisLock` branch refuses grace, even if the game is running again. The probe is only a process-name check in `IsLolInMatch`. A crash of the game process followed by the client's reconnect is exactly the case where the exe disappears for a while and then reappears in the same match. Today that costs the player the rest of the grace window.

Here is an example with `MaxGraceMinutes = 30`. The window anchors at 20:00. At 20:10 the game exe is missing for one pass. Today that pass yields `HoldLock = false` and the state becomes `(null, true, false)`. The agent locks. At 20:11 the game is back, but `GraceUsedForThisLock` is true, so nothing is held until the device unlocks.

The unlocked path has a related flaw. `NewMatchNearEnd` fires on the edge `!state.WasInMatch && inMatch` with `Remaining <= NearEndThreshold`. Say 10 minutes are left and the game restarts after a crash. The pass where it reappears looks like a freshly entered match, and a near-end warning goes out for a match that was already under way.

The fix is a reconnect allowance: a fixed span (three minutes) during which a missing game is treated as possibly coming back. It needs to remember when the game dropped out. `WasInMatch` alone can't carry that, because after the first missing pass it is false and the gap's age is lost. So I give `GraceState` a fourth positional member, `MatchLostAt`, with a default of null. The existing three-argument constructions, including the ones in this file's cap-reached branch, keep compiling and mean what they meant. Positional deconstruction into three variables would break. Nothing probably does that, but it is worth checking. The record's own doc says this state is agent-local and never crosses the IPC, so no wire format changes.

One private helper keeps the gap bookkeeping in one place, and every branch that builds a new state while the game may be missing runs through it. If the game is present, there is no gap. If it was present last pass and is missing now, the gap starts at `now`. Otherwise the existing `MatchLostAt` is carried forward. A gap is kept only while `now - t < ReconnectAllowance`, so it drops out by itself once the allowance is over. A second helper answers whether a reappearing game is a reconnect, using the same strict comparison so the two always agree.

In the locked `!inMatch` branch, if a window has started and a live gap exists, I keep holding. The anchor stays at `GraceStartedAt`, so gap time counts against the cap. `GraceRemaining` is the smaller of what the cap leaves and what the allowance leaves, which keeps its documented meaning of how long the agent will keep holding off. If the cap has already run out, or the gap has lapsed, control falls through to the old spent result. That result still sets `GraceUsedForThisLock` from `GraceStartedAt.HasValue`, and now also carries `lostAt`. `cap` moves above the branch so both paths share it. With the same example, 20:10 now gives `HoldLock = true` and `GraceRemaining = 3` minutes. At 20:11 the game is back, the anchor is still 20:00, and the remaining time is 19 minutes. If the game never returns, then at 20:13 the gap is exactly three minutes old, no longer under the allowance, and the window is spent as it is today, just three minutes later.

I considered a simpler option: stop marking the window spent on `!inMatch` and let a returning game reanchor. That would hand out a fresh window for every flap, and `GraceUsedForThisLock` exists to prevent exactly that. Another option is to debounce `inMatch` in the caller. But the caller is the probe. The decision about what counts as the same match belongs with the grace rules, and keeping it here leaves `Evaluate` pure and testable.

For the unlocked path, `nearEnd` additionally requires that the reappearance is not a reconnect. In the example with 10 minutes left, a restart within three minutes now yields `NewMatchNearEnd = false`. A game started after the allowance has lapsed still raises the warning. The unlocked state now carries the gap as well, so a drop-out that straddles an unlock is still recognised.

The branches that refuse grace also track the gap: the disallowed/zero-cap branch and the already-used branch. They never hold on its strength, so a forced lock or a schedule block window still never grants grace. The gap only affects edge detection once the device unlocks. One case does not change: a gap that begins before any window started gives no hold, because `GraceStartedAt` is null and there is nothing to extend.

The doc comments need updating where they would otherwise mislead. `GraceStartedAt` now survives a short drop-out. `NewMatchNearEnd` gains a sentence about reconnects. The new member and the constant get their own docs, including the fact that gap time is charged to the cap.

Tests should pin down several cases. A single missing pass mid-window holds with the remaining time capped by the allowance. A return within the allowance keeps the original anchor and gives `cap - (now - anchor)`. A gap reaching exactly the allowance spends the window. A gap that crosses the cap ends the hold even inside the allowance. A missing game with no window started never holds. `ForceLocked` never holds during a gap. On the unlocked side, a restart inside the allowance does not set `NewMatchNearEnd`, while a start after it does.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <param name="GraceStartedAt">
 /// Anchor of the cap window: set when a match outlasts the limit, cleared when the
-/// match ends or the device unlocks. Null while no window is live.
+/// match ends or the device unlocks. A game that drops out only counts as ended once
+/// the reconnect allowance has run out. Null while no window is live.
 /// </param>
 /// <param name="GraceUsedForThisLock">
 /// One window per continuous lock episode. Goes true when the cap is hit or when a
@@ -16,13 +17,19 @@
 /// Edge detection for a newly entered match. Recomputed every pass; must be carried in
 /// state because the edge spans iterations.
 /// </param>
-public record GraceState(DateTimeOffset? GraceStartedAt, bool GraceUsedForThisLock, bool WasInMatch);
+/// <param name="MatchLostAt">
+/// When the game last dropped out of the process list, kept only while that gap is shorter
+/// than the reconnect allowance. Null while the game runs or once the gap has lapsed.
+/// </param>
+public record GraceState(DateTimeOffset? GraceStartedAt, bool GraceUsedForThisLock, bool WasInMatch,
+    DateTimeOffset? MatchLostAt = null);
 
 /// <param name="HoldLock">Keep the device unlocked despite an expired limit (the match-grace window).</param>
 /// <param name="GraceRemaining">How long the agent will keep holding off the lock, in wall-clock time.
 /// Null when nothing is held.</param>
 /// <param name="NewMatchNearEnd">True when a match newly started while the unlocked device had
-/// no more than the near-end threshold of time left.</param>
+/// no more than the near-end threshold of time left. A game that comes back within the
+/// reconnect allowance after dropping out is the same match, not a new one.</param>
 public record GraceDecision(bool HoldLock, TimeSpan? GraceRemaining, bool NewMatchNearEnd, GraceState Next);
 
 /// <summary>
@@ -38,6 +45,13 @@
     private static readonly TimeSpan NearEndThreshold = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// How long the game may be missing from the process list (a crash or client restart
+    /// followed by a reconnect) before its match counts as over. Time spent in such a gap
+    /// still counts against the grace cap.
+    /// </summary>
+    private static readonly TimeSpan ReconnectAllowance = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// One pass. The caller re-runs it every iteration; only <see cref="GraceState"/> evolves.
     /// </summary>
     public static GraceDecision Evaluate(Settings s, Decision device, bool inMatch, DateTimeOffset now,
@@ -51,30 +65,49 @@
         {
             // The device is unlocked: whatever grace was consumed is irrelevant now,
             // and the window re-arms for the next lock episode.
-            var nearEnd = !state.WasInMatch && inMatch && device.Remaining is { } r && r <= NearEndThreshold;
-            return new GraceDecision(false, null, nearEnd, new GraceState(null, false, inMatch));
+            // A game that reappears within the reconnect allowance is the match it was before.
+            var nearEnd = !state.WasInMatch && inMatch && !IsReconnect(state, now)
+                && device.Remaining is { } r && r <= NearEndThreshold;
+            return new GraceDecision(false, null, nearEnd,
+                new GraceState(null, false, inMatch, TrackGap(state, inMatch, now)));
         }
 
         // Below here the device is locked. ForceLocked and schedule block windows never grant grace.
         if (s.MaxGraceMinutes <= 0 || !AllowsGrace(s, device))
         {
-            return new GraceDecision(false, null, false, new GraceState(null, state.GraceUsedForThisLock, inMatch));
+            return new GraceDecision(false, null, false,
+                new GraceState(null, state.GraceUsedForThisLock, inMatch, TrackGap(state, inMatch, now)));
         }
 
         if (state.GraceUsedForThisLock)
         {
-            return new GraceDecision(false, null, false, new GraceState(null, true, inMatch));
+            return new GraceDecision(false, null, false,
+                new GraceState(null, true, inMatch, TrackGap(state, inMatch, now)));
         }
 
+        var cap = TimeSpan.FromMinutes(s.MaxGraceMinutes);
         if (!inMatch)
         {
+            var lostAt = TrackGap(state, false, now);
+            if (state.GraceStartedAt is { } started && lostAt is { } t)
+            {
+                // The game dropped out mid-window: keep holding while it may still reconnect,
+                // but never past the cap.
+                var capLeft = cap - (now - started);
+                if (capLeft > TimeSpan.Zero)
+                {
+                    var gapLeft = ReconnectAllowance - (now - t);
+                    var remaining = gapLeft < capLeft ? gapLeft : capLeft;
+                    return new GraceDecision(true, remaining, false, new GraceState(started, false, false, t));
+                }
+            }
+
             // No match running: a window that had already started is spent.
             return new GraceDecision(false, null, false,
-                new GraceState(null, state.GraceStartedAt.HasValue, false));
+                new GraceState(null, state.GraceStartedAt.HasValue, false, lostAt));
         }
 
         var anchor = state.GraceStartedAt ?? now;
-        var cap = TimeSpan.FromMinutes(s.MaxGraceMinutes);
         var spent = now - anchor;
         if (spent >= cap)
         {
@@ -108,4 +141,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Carries the start of the current gap in the game's presence forward: starts one when
+    /// the game has just disappeared, keeps it while it is shorter than the reconnect
+    /// allowance, and drops it once the game is back or the allowance has run out.
+    /// </summary>
+    private static DateTimeOffset? TrackGap(GraceState state, bool inMatch, DateTimeOffset now)
+    {
+        if (inMatch) return null;
+        var lostAt = state.WasInMatch ? now : state.MatchLostAt;
+        return lostAt is { } t && now - t < ReconnectAllowance ? t : null;
+    }
+
+    /// <summary>
+    /// True when the game went missing recently enough that its reappearance is a
+    /// reconnect to the same match rather than a new one.
+    /// </summary>
+    private static bool IsReconnect(GraceState state, DateTimeOffset now)
+        => state.MatchLostAt is { } t && now - t < ReconnectAllowance;
 }
